Code that holds a WorkFlowCollection has no way to learn that its contents changed. Adds, inserts, replacements through the indexer, removals, and the RemoveAt and Clear inherited from the base class all happen silently. Anything that mirrors the list, such as a view, an index or a dirty flag, has to poll it or wrap every call site. The collection should report each change after it has taken effect: what kind of change it was, where, the item that arrived and the items that left. Subscribing must not break serialization of the collection.

Today the class is a thin typed shell over CollectionBase. Every mutating member forwards to the inner List: Add, AddRange, Insert, Remove and the indexer setter. Through that, CollectionBase runs its validation and its OnInsert, OnSet and OnRemove hooks. The class also exposes members it never wrote, namely RemoveAt and Clear from the base. None of these paths tells anyone that something happened. A consumer that keeps derived state can only find out by comparing snapshots or by routing every change through its own wrapper, and the inherited RemoveAt and Clear make a wrapper easy to bypass.

The natural place to hook in is the one CollectionBase already provides: the OnInsertComplete, OnSetComplete, OnRemoveComplete, OnClear and OnClearComplete virtuals. Every path calls them. Add, AddRange and Insert all end in IList.Add or IList.Insert, which call OnInsertComplete with the final index. The indexer setter calls OnSetComplete with the old and new values. Remove looks up the index and calls OnRemoveComplete with that index, and so does the inherited RemoveAt. Clear calls OnClear, empties the inner list, then calls OnClearComplete. Overriding these five hooks covers every mutation without touching the public members at all. That is why I prefer it to adding notification code inside Add, Insert, Remove and the indexer: that approach would miss RemoveAt and Clear entirely, and it would report an index before the base class had validated it.

I want a single Changed event rather than four separate ones. A subscriber that mirrors the list almost always wants every kind of change in one handler, and a kind field on the event arguments keeps that handler simple. The arguments carry the kind (Added, Removed, Replaced, Cleared), the index, the item that is now at that index, and the items that left. For Cleared there is no single position, so the index is -1. For Added, nothing left, so the old items are empty. For Removed, nothing arrived, so the item is null.

Clear needs one extra step. By the time OnClearComplete runs, the inner list is already empty, so the removed items must be captured in OnClear. I keep them in a private field and pass them to the event in OnClearComplete, then drop the field. CollectionBase calls both hooks even when the list is already empty. Raising "Cleared, nothing removed" is noise, so the event fires only when the snapshot holds at least one item.

Serialization matters here because the class is marked [Serializable]. A field-like event is backed by a delegate field. If that field were serialized, the formatter would try to serialize every subscriber, which is typically a form or a view model, and it would fail or drag half the object graph along. Marking the backing field with [field: NonSerialized] keeps the stored format exactly what it is today: only the CollectionBase state goes out. After deserialization the event simply has no subscribers. The Clear snapshot field is transient for the same reason and is marked [NonSerialized] as well.

Failure behaviour comes from CollectionBase itself, and I want to state it rather than fight it. If OnInsertComplete throws, the base removes the just-inserted item and rethrows. If OnSetComplete throws, it puts the old value back. If OnRemoveComplete throws, it reinserts the item. So a handler that throws undoes the change it was told about, and the exception reaches the caller. That is a reasonable contract, because the list never reports a state it does not end up in. Clear has no such rollback, so a throwing handler after Clear leaves the list empty. The event's documentation says all of this. One consequence for AddRange: each element goes through Add and raises its own event, so a handler that throws on the third element leaves the first two added. That matches the existing note that a null element stops midway with the earlier ones kept, and the AddRange comment gains a sentence saying each added element raises its own Changed.

One trap is that CollectionBase's IList surface accepts any non-null object. Through a plain IList reference, someone can insert something that is not a WorkFlow, and today that insert succeeds. If the new hooks cast with (WorkFlow), such an insert would now throw InvalidCastException inside OnInsertComplete, and the base class would roll it back. That would be a behaviour change the task does not ask for. Using "as WorkFlow" keeps those paths working exactly as before; the event just reports null for a foreign object. The Clear snapshot is filled element by element with the same "as" conversion, rather than by copying the inner list into a WorkFlow array. A bulk copy would throw on a foreign element before the list was cleared.

The old items are handed out through a property that returns a clone of the array. A handler therefore cannot alter what a second handler sees. The constructor also turns a null array into an empty one, so subscribers never need a null check on OldItems.

Raising goes through a protected virtual OnChanged that copies the delegate to a local before invoking it. That is the usual pattern, so a subscriber detaching on another thread cannot cause a null dereference. It also lets a derived collection react without subscribing to itself. The event argument class and the kind enum are nested in WorkFlowCollection, the same way WorkFlowEnumerator already is. That keeps everything this collection defines in one place and avoids a name clash with any other WorkFlow-related type in the namespace.

Concrete example: start from a collection holding A and B and call Insert(1, C). Under the present code the list becomes A, C, B and nothing else is observable. Under the new code the list is the same, and Changed fires once with Kind Added, Index 1, Item C and an empty OldItems. Then set this[0] = D. Today that is silent. Afterwards there is one Changed with Kind Replaced, Index 0, Item D and OldItems holding A. A following Clear on D, C, B raises one Changed with Kind Cleared, Index -1, Item null and OldItems D, C, B, in that order. A second Clear on the now-empty list raises nothing. Remove of an item that is not present throws ArgumentException from CollectionBase before any hook runs, so no event fires.

A handler that modifies the collection re-enters the same hooks and raises nested events. I do not try to block that. The base class's version counter still invalidates any enumerator that is live across the change, as the MoveNext comment already says. The copy constructors run before anyone can subscribe, so they raise events that nobody hears, which is fine. GetHashCode, Contains, IndexOf and the enumerator are not touched.

Tests should pin down the following. Each mutation path raises exactly one event with the right kind, index and items, and that includes RemoveAt and Clear, which the class does not declare itself. Clear on an empty collection raises nothing. A handler that throws on Added leaves Count unchanged and lets the exception through. A collection with a subscriber still round-trips through binary serialization and comes back with no subscribers. An object that is not a WorkFlow, inserted through IList, is still accepted and is reported with a null Item.

The header comment at the top describes what the class does, so it gains a sentence saying that every change, including the inherited RemoveAt and Clear, raises Changed after it has taken effect. No public member changes its signature, its return value or the exceptions it throws.

@@ -1,7 +1,8 @@
 /*
  * Typed list of WorkFlow on CollectionBase: members cast and forward to the inner List, which
  * applies CollectionBase's null and index checks. The nested WorkFlowEnumerator wraps the base
- * enumerator so foreach yields WorkFlow.
+ * enumerator so foreach yields WorkFlow. Every change made through the collection, including
+ * RemoveAt and Clear inherited from CollectionBase, raises Changed after it has taken effect.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,19 @@
     [Serializable]
     public class WorkFlowCollection : CollectionBase
     {
+        /// <summary>
+        /// Raised after an item is added, inserted, replaced or removed, and after a Clear that
+        /// removed at least one item. If a handler throws, CollectionBase undoes the insert,
+        /// replacement or removal and the exception reaches the caller; a Clear stays done.
+        /// Subscribers are not serialized with the collection.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<WorkFlowChangedEventArgs> Changed;
+
+        // Items present when Clear started, kept until OnClearComplete reports them.
+        [NonSerialized]
+        private WorkFlow[] clearing;
+
         public WorkFlowCollection()
         {
         }
@@ -35,6 +49,13 @@
             get { return ((WorkFlow)(List[index])); }
             set { List[index] = value; }
         }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            OnChanged(new WorkFlowChangedEventArgs(WorkFlowChangeKind.Replaced, index,
+                newValue as WorkFlow, new[] { oldValue as WorkFlow }));
+        }
         
         /// <summary>
         /// Returns the new item's index, which is the old Count; a null value throws
@@ -47,7 +68,7 @@
         
         /// <summary>
         /// A null array throws up front; each element then goes through Add, so a null element
-        /// throws midway with the earlier ones added.
+        /// throws midway with the earlier ones added. Each added element raises its own Changed.
         /// </summary>
         public void AddRange(WorkFlow[] value)
         {
@@ -107,6 +128,20 @@
         {
             List.Insert(index, value);
         }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            OnChanged(new WorkFlowChangedEventArgs(WorkFlowChangeKind.Added, index, value as WorkFlow,
+                new WorkFlow[0]));
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            OnChanged(new WorkFlowChangedEventArgs(WorkFlowChangeKind.Removed, index, null,
+                new[] { value as WorkFlow }));
+        }
         
         public new WorkFlowEnumerator GetEnumerator()
         {
@@ -125,6 +160,39 @@
             // Adds each item's hash with overflow wrapping, so reordering keeps the hash: items
             // hashing 4, 1 and 6 give 11. An empty collection gives 0.
             return this.Cast<object>().Aggregate(0, (current, item) => current + item.GetHashCode());
+        }
+
+        protected override void OnClear()
+        {
+            base.OnClear();
+            clearing = new WorkFlow[Count];
+            for (var i = 0; ((i) < (clearing.Length)); i = ((i) + (1)))
+            {
+                clearing[i] = InnerList[i] as WorkFlow;
+            }
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            var removed = clearing;
+            clearing = null;
+            if ((removed != null) && ((removed.Length) > (0)))
+            {
+                OnChanged(new WorkFlowChangedEventArgs(WorkFlowChangeKind.Cleared, -1, null, removed));
+            }
+        }
+
+        /// <summary>
+        /// Raises Changed; derived collections can override it to react without subscribing.
+        /// </summary>
+        protected virtual void OnChanged(WorkFlowChangedEventArgs e)
+        {
+            var handler = Changed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         
         public class WorkFlowEnumerator : IEnumerator
@@ -172,5 +240,59 @@
                 baseEnumerator.Reset();
             }
         }
+
+        public enum WorkFlowChangeKind
+        {
+            Added,
+            Removed,
+            Replaced,
+            Cleared
+        }
+
+        public class WorkFlowChangedEventArgs : EventArgs
+        {
+            private readonly WorkFlowChangeKind kind;
+            private readonly int index;
+            private readonly WorkFlow item;
+            private readonly WorkFlow[] oldItems;
+
+            public WorkFlowChangedEventArgs(WorkFlowChangeKind kind, int index, WorkFlow item, WorkFlow[] oldItems)
+            {
+                this.kind = kind;
+                this.index = index;
+                this.item = item;
+                this.oldItems = oldItems ?? new WorkFlow[0];
+            }
+
+            public WorkFlowChangeKind Kind
+            {
+                get { return kind; }
+            }
+
+            /// <summary>
+            /// Position of the change; -1 for Cleared.
+            /// </summary>
+            public int Index
+            {
+                get { return index; }
+            }
+
+            /// <summary>
+            /// The item now at Index for Added and Replaced; null for Removed and Cleared.
+            /// </summary>
+            public WorkFlow Item
+            {
+                get { return item; }
+            }
+
+            /// <summary>
+            /// A copy of the items that left: the removed or replaced item, or every item in
+            /// order for Cleared; empty for Added.
+            /// </summary>
+            public WorkFlow[] OldItems
+            {
+                get { return (WorkFlow[])oldItems.Clone(); }
+            }
+        }
     }
 }
